Several mouse and popup handlers in the main window throw when the pointer or the selection lands on nothing. Right-clicking the results table below the last row or right of the last column fails before the menu opens. Delete row and Delete column fail when nothing is selected. A calendar click outside the day cells fails. A cleared tree selection, or selecting the root, fails in the tree selection handler. Double-clicking a leaf whose label has no space also fails. Each of these should be a quiet no-op, and the table menu should still open.

Every one of these handlers asks Swing for an index or a node and uses the answer without checking it. Swing's way of saying "nothing here" is -1 for indices and null for nodes. So the failures are all of one kind: an empty answer flows into a call that needs a real row, column, node or label part. I want each handler to notice that case and stop. The other paths must keep their present order and effects.

The clearest case is the popup on tableView. On a popup trigger it takes rowAtPoint and columnAtPoint for the click point. It turns column selection on, clears the selection and then calls addColumnSelectionInterval(column, column) and addRowSelectionInterval(row, row) before popupMenu.show. Both point lookups give -1 when the click is outside the cells. Take a table of three rows where the user right-clicks in the empty area below them. Today column is valid, but row is -1, so addRowSelectionInterval(-1, -1) throws. The menu never shows, and "save table" can't be reached from that spot either. With the change the selection is still cleared, but the narrowing only happens when both indices are real. The menu then opens over an empty selection.

That empty selection is exactly what the two delete items must survive. deleteItemRow reads getSelectedRow on the invoking table and hands it straight to dataBase.removeRow. With no selection that value is -1, and what removeRow does with it is probably an exception and at best something unintended. I add a bounds check against dataBase.getRowCount(). That is the same count the export branch already uses, so a negative index or one past the end of the data removes nothing. deleteItemCol reads getSelectedColumn and calls getColumnModel().getColumn(col). With -1 that lookup probably throws an index exception from the column model's storage. Here I check col against the column model's own getColumnCount, because that model is the one the column is taken from.

Some might try to avoid opening the menu at all when the pointer misses the cells, and so spare the delete items. I prefer to keep the menu, because "save table" doesn't depend on a cell and is still useful there. The delete items can also be reached when the selection was cleared some other way. So their own guards are needed anyway, and the popup guard only makes the common route safe.

The calendar table has the same pattern on mouseReleased. It reads getSelectedRow and getSelectedColumn and then calls table.getModel().getValueAt(row, column). The existing null check only covers empty day cells inside the grid. A release that leaves no cell selected gives -1 for both, and getValueAt(-1, -1) probably throws before the null test is reached. I return early when either index is negative. That path then skips the st stack entirely, so a stray click doesn't push anything and can't shift the first/last date logic on the next real click. That is the right outcome, because the pair is built from the last two pushed dates.

The tree selection handler valueChanged fetches getLastSelectedPathComponent and calls ToString on it at once. That component is null whenever the selection becomes empty, for example when a node is cleared or removed from selection. The handler runs on those events too, so today it throws a NullReferenceException. A second, quieter hole sits in the else-if branch. mutableTreeNode.getParent().ToString() assumes every node that is not the database node has a parent. The root has none, so selecting the root throws whenever its text differs from the trimmed driverField text. I return when the node is null, and I test getParent() for null before comparing its text. Neither case names a database or a table, so doing nothing is correct.

mousePressed on jtree already checks rowForLocation before touching nodes, but two gaps remain. The leaf test reads mutableTreeNode.isLeaf() on the last selected component, which can be null if no selection exists at the time of the press. I add a null check to the condition, placed before isLeaf so the && order protects it. The more visible gap is the label split. Its own comment admits that a label with no space makes IndexOf return -1 and Substring throw. I compute the space position once, and return when it is negative. A label like "ab_c xyz" still gives "AB.C" and "xyz" and reaches clickTree as today. A label like "IBM" used to throw, and now opens nothing. I could instead treat the whole label as the left part with an empty right part. That would hand clickTree an input it has probably never seen, and I can't tell from here what clickTree does with an empty second argument. Ignoring the click is the safer choice.

The existing comments need to keep up with this. The popup comment says the selection is narrowed to the cell under the pointer. It now has to say "when there is one" and explain what happens otherwise. The mousePressed comment about Substring throwing becomes false and has to describe the new outcome. The comment before the leaf condition should also mention that a press with nothing selected is ignored. I'm deliberately not touching mouseClicked on the header. It already checks col against -1 after convertColumnIndexToModel, and that is already handled.

None of this changes a path that works today. Every new check sits in front of a call that would otherwise throw, or, in the removeRow case, receive an index outside the data. Valid rows, columns, days and labels produce the same calls in the same order. The export, the flip and button branches, and the divider handling are untouched. Nothing in actionPerformed's source matching changes, so the button clicks that reach adt and the other buttons behave the same.

A test should pin down the popup case first. Simulate a popup-trigger release on tableView at a point below the last row. Check that no exception escapes, that the menu is shown, and that the table's selected row and column are both -1 afterwards. Then fire deleteItemRow and deleteItemCol with that state and check that dataBase's row count and the table's column count don't change.

On the tree side, a test can clear the selection of a populated tree and confirm valueChanged returns quietly. Selecting the root, when its text differs from driverField, should do the same. A double-click on a leaf labelled without a space should not call clickTree. A calendar release with the selection cleared should leave firstField and lastField unchanged and add nothing to st.

One subtle point is the order inside the popup branch. I keep setColumnSelectionAllowed(true) and clearSelection ahead of the guard, so a miss still clears any stale selection. Without that, a right-click below the rows would leave an earlier row selected, and Delete row would then remove a row the user didn't point at. With the clear kept unconditional, the menu opened from empty space always carries no selection, and the delete guards turn it into a no-op.

@@ -220,6 +220,11 @@
             {
                 JTable data = (JTable)invoker;
                 int row = data.getSelectedRow();
+                // getSelectedRow gives -1 when no row is selected, for example after the popup
+                // opened below the last row. Nothing is removed then, and an index past the rows
+                // dataBase holds is ignored as well.
+                if (row < 0 || row >= dataBase.getRowCount())
+                    return;
                 // The selected row index of the invoking table is passed straight to
                 // dataBase.removeRow.
                 dataBase.removeRow(row);
@@ -235,6 +240,10 @@
             {
                 JTable data = (JTable)invoker;
                 int col = data.getSelectedColumn();
+                // getSelectedColumn gives -1 when no column is selected. No column is dropped
+                // then, nor for an index the column model does not hold.
+                if (col < 0 || col >= data.getColumnModel().getColumnCount())
+                    return;
                 TableColumn column = data.getColumnModel().getColumn(col);
                 // Removing from the column model only drops the column from this table's view; the
                 // table model keeps its data.
@@ -471,15 +480,19 @@
             int rowForLocation = jtree.getRowForLocation(e.getX(), e.getY());
             TreePath pathForLocation = jtree.getPathForLocation(e.getX(), e.getY());
             // The press must be a double-click on a leaf. That leaf must not be myNode, and the
-            // second element of its path must not be myNode either.
-            if (rowForLocation != -1 && e.getClickCount() == 2 && mutableTreeNode.isLeaf() && !string.Equals(mutableTreeNode.ToString(), myNode.ToString()) && !string.Equals(pathForLocation.getPathComponent(1).ToString(), myNode.ToString()))
+            // second element of its path must not be myNode either. A press with nothing
+            // selected is ignored.
+            if (rowForLocation != -1 && e.getClickCount() == 2 && mutableTreeNode != null && mutableTreeNode.isLeaf() && !string.Equals(mutableTreeNode.ToString(), myNode.ToString()) && !string.Equals(pathForLocation.getPathComponent(1).ToString(), myNode.ToString()))
             {
                 string lastPathComponent = pathForLocation.getLastPathComponent().ToString();
+                int space = lastPathComponent.IndexOf(' ');
                 // The label is split at its first space. The left part has '_' turned into '.' and
-                // is upper-cased, so "ab_c xyz" gives "AB.C" and "xyz". A label with no space
-                // makes IndexOf return -1, and Substring throws.
-                string leftString = lastPathComponent.Substring(0, lastPathComponent.IndexOf(' ')).Replace('_', '.').ToUpper().Trim();
-                string rightString = lastPathComponent.Substring(lastPathComponent.IndexOf(' ') + 1).Trim();
+                // is upper-cased, so "ab_c xyz" gives "AB.C" and "xyz". A label with no space has
+                // no second part, and the double-click opens nothing.
+                if (space < 0)
+                    return;
+                string leftString = lastPathComponent.Substring(0, space).Replace('_', '.').ToUpper().Trim();
+                string rightString = lastPathComponent.Substring(space + 1).Trim();
                 clickTree(leftString, rightString);
             }
         }
@@ -497,6 +510,10 @@
                 JTable jtable = (JTable)e.getSource();
                 int row = jtable.getSelectedRow();
                 int column = jtable.getSelectedColumn();
+                // A release that leaves no cell selected gives -1 for both indices. Such a click
+                // picks no date and leaves st untouched.
+                if (row < 0 || column < 0)
+                    return;
                 string day = (string)table.getModel().getValueAt(row, column);
                 if (day != null)
                 {
@@ -561,14 +578,20 @@
             if (e.isPopupTrigger())
             {
                 // On a popup trigger, the selection is narrowed to the single cell under the
-                // pointer before popupMenu appears. This lets the delete row and column items act
-                // on that cell.
+                // pointer, when there is one, before popupMenu appears. This lets the delete row
+                // and column items act on that cell.
                 int row = tableView.rowAtPoint(e.getPoint());
                 int column = tableView.columnAtPoint(e.getPoint());
                 tableView.setColumnSelectionAllowed(true);
                 tableView.clearSelection();
-                tableView.addColumnSelectionInterval(column, column);
-                tableView.addRowSelectionInterval(row, row);
+                // rowAtPoint and columnAtPoint give -1 below the last row or right of the last
+                // column. The selection then stays cleared, so the delete items find nothing to
+                // act on, while the menu still opens for saving the table.
+                if (row != -1 && column != -1)
+                {
+                    tableView.addColumnSelectionInterval(column, column);
+                    tableView.addRowSelectionInterval(row, row);
+                }
                 popupMenu.show(e.getComponent(), e.getX(), e.getY());
             }
             else
@@ -613,6 +636,9 @@
             return;
         JTree jtree = (JTree)se.getSource();
         MutableTreeNode mutableTreeNode = (MutableTreeNode)jtree.getLastSelectedPathComponent();
+        // The event also fires when the selection is cleared, and then no node is selected.
+        if (mutableTreeNode == null)
+            return;
         string tableName = mutableTreeNode.ToString();
         // The database node is the one whose text equals the trimmed driverField text.
         if (string.Equals(tableName, driverField.getText().Trim()))
@@ -629,7 +655,8 @@
                 treeModel.insertNodeInto(child, mutableTreeNode, childCount);
             }
         } 
-        else if (string.Equals(mutableTreeNode.getParent().ToString(), driverField.getText().Trim()))
+        // The root has no parent, so selecting it names no table.
+        else if (mutableTreeNode.getParent() != null && string.Equals(mutableTreeNode.getParent().ToString(), driverField.getText().Trim()))
         {
             // Backticks are doubled so the name stays one backquoted identifier: a`b is written as
             // `a``b`.
